The illustrative fund values section of the quotation prints nothing at all: its bands are blank whichever quote it is given. Someone reading the document gets at best an unexplained gap and cannot tell whether the section was left out on purpose or failed to print. Give the section a visible title, set off from what follows, and a short plain statement that no illustrative fund values are included in the quotation. It should look like part of the report, fit the existing page width, and not suggest that any figures exist.

The subreport is a header, a detail band and a footer, and as its opening comment says, none of them holds a control. PopulateData and the ReportStart handler are empty too, so nothing puts content there at run time either. The quote passed to the constructor therefore has no influence on what appears on paper: every quote produces the same blank section.

Blank is a poor result in a quotation. GroupHeader1 is 0.25 inches high and Detail is 0.2597222, and both have CanShrink set, so the bands probably close up to almost nothing or leave a strip of about half an inch, depending on how the engine treats a band without controls. Either way the reader is given no clue that a fund values section exists, let alone that it is empty. Someone checking the document has no means of telling an intentional omission from a rendering fault.

The complete answer would be to print real values, but I can't do that responsibly here. Nothing in these lines shows which members of the quote would hold fund values, how many periods to list or what growth assumptions would apply. Guessing at those in a financial document would be worse than leaving it blank. What I can state truthfully is that the section contains no values, because the code supplies none. Column headings without rows are also out, since they would imply figures that failed to arrive.

So the header gets a title, "Illustrative Fund Values", and the detail band gets one sentence: "No illustrative fund values are included in this quotation." I prefer "included" to "available", because the report never looks for values and cannot claim to know whether they exist somewhere. I also stay away from any wording about guarantees or growth rates; that kind of text needs an owner outside the layout code.

I considered having PopulateData fill in the text, but the wording doesn't depend on the quote, so it belongs with the layout in InitializeComponent, where the bands are already built and sized. Static labels also mean the section reads correctly whether or not a caller gets round to PopulateData. The three controls are private fields like the bands beside them, and the constructor signature stays as it is, so code that creates the subreport with a Quote needs no change.

For the title I use the Heading3 class rather than spelling out a font, so that it follows the report's own heading look. That relies on Heading3 being registered in this report's style sheet, which should be confirmed when the layout is checked. The sentence is 9pt italic through an inline style, which keeps it visibly secondary to the title. A one-point rule under the title separates the two without needing a border or a shaded band.

The measurements need a little care. The title label starts at the top of the header and is 0.25 inches high, which leaves room for a single heading line. The rule sits at 0.27, so the old header height of 0.25 is too small and I raise it to 0.3125. In the detail band the message starts at 0.05 and is 0.2 high, ending at 0.25, which already fits within 0.2597222, so that height stays. All three controls are 6 inches wide. On a page 8.27 inches wide, one-inch margins would leave 6.27, so they should fit, but the actual margins and the width of the area that hosts this subreport still have to be checked.

Take two quotes, one with a single fund and one with several. Under the present lines both give an empty header, an empty detail band and no words at all. With the new lines both give the title, the rule at 0.27 inches and the same sentence below it. The identical output is deliberate, since the subreport still reads nothing from the quote. The section also takes up real space now, roughly 0.57 inches for header and detail together before any shrinking, so a parent layout that was tight could push later content down or onto another page.

The detail band should print once, because nothing here binds it to rows; that is probably how the engine treats an unbound report, and I want to see it on a rendered page. If someone later supplies real rows, the message has to be hidden or replaced at the same time, otherwise it would contradict the figures beside it. The comments at the top of the file and above InitializeComponent describe empty bands, so they have to change with the layout, and I state there that the text is the same for every quote.

A test should run the subreport for an ordinary quote and check that the title appears once, that the sentence appears once beneath it, and that neither is clipped at the right edge. Running it with a second, different quote should give the same text. It is also worth rendering the full quotation once, to confirm that the added height doesn't leave the title at the foot of one page and the sentence on the next.

@@ -1,6 +1,7 @@
 /*
- * Defines an illustration subreport with a header, a detail band and a footer that hold no
- * controls. PopulateData and the ReportStart handler are empty, so it prints no data.
+ * Defines an illustration subreport with a titled header, a detail band stating that no fund
+ * values are included, and an empty footer. PopulateData and the ReportStart handler are
+ * empty, so it prints the same text for every quote.
  */
 using System;
 using System.Text;
@@ -11,13 +12,17 @@
 namespace DalroRel.Reports.SubReports.Section_B
 {
 	/// <summary>
-	/// Summary description for B2_IllustrativeFundValues.
+	/// Prints the title of the illustrative fund values section and a statement that the
+	/// quotation includes no such values.
 	/// </summary>
 	public class B2_IllustrativeFundValues : AbstractReport
 	{
 		private DataDynamics.ActiveReports.GroupHeader GroupHeader1;
 		private DataDynamics.ActiveReports.Detail Detail;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
+		private DataDynamics.ActiveReports.Label lblTitle;
+		private DataDynamics.ActiveReports.Line linTitle;
+		private DataDynamics.ActiveReports.Label lblNoValues;
 
 		public B2_IllustrativeFundValues(Quote quote)
 		{
@@ -32,8 +37,8 @@
 
 		#region ActiveReport Designer generated code
 		/// <summary>
-		/// Builds three empty bands on an 8.27 by 11.69 inch page and hooks ReportStart after
-		/// EndInit.
+		/// Builds the titled header, the detail band with its message and an empty footer on an
+		/// 8.27 by 11.69 inch page and hooks ReportStart after EndInit.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -41,21 +46,62 @@
             this.Detail = new DataDynamics.ActiveReports.Detail();
             this.GroupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
             this.GroupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.lblTitle = new DataDynamics.ActiveReports.Label();
+            this.linTitle = new DataDynamics.ActiveReports.Line();
+            this.lblNoValues = new DataDynamics.ActiveReports.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.CanShrink = true;
             this.Detail.ColumnSpacing = 0F;
+            this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                        this.lblNoValues});
             this.Detail.Height = 0.2597222F;
             this.Detail.Name = "Detail";
+            // 
+            // lblNoValues
+            // 
+            this.lblNoValues.Height = 0.2F;
+            this.lblNoValues.Left = 0F;
+            this.lblNoValues.Name = "lblNoValues";
+            this.lblNoValues.Style = "font-style: italic; font-size: 9pt; ";
+            this.lblNoValues.Text = "No illustrative fund values are included in this quotation.";
+            this.lblNoValues.Top = 0.05F;
+            this.lblNoValues.Width = 6F;
             // 
             // GroupHeader1
             // 
             this.GroupHeader1.CanShrink = true;
+            this.GroupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                        this.lblTitle,
+                        this.linTitle});
             this.GroupHeader1.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.All;
-            this.GroupHeader1.Height = 0.25F;
+            this.GroupHeader1.Height = 0.3125F;
             this.GroupHeader1.Name = "GroupHeader1";
+            // 
+            // lblTitle
+            // 
+            this.lblTitle.ClassName = "Heading3";
+            this.lblTitle.Height = 0.25F;
+            this.lblTitle.Left = 0F;
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Text = "Illustrative Fund Values";
+            this.lblTitle.Top = 0F;
+            this.lblTitle.Width = 6F;
+            // 
+            // linTitle
+            // 
+            this.linTitle.Height = 0F;
+            this.linTitle.Left = 0F;
+            this.linTitle.LineWeight = 1F;
+            this.linTitle.Name = "linTitle";
+            this.linTitle.Top = 0.27F;
+            this.linTitle.Width = 6F;
+            this.linTitle.X1 = 0F;
+            this.linTitle.X2 = 6F;
+            this.linTitle.Y1 = 0.27F;
+            this.linTitle.Y2 = 0.27F;
             // 
             // GroupFooter1
             //
